When the bag migration simulation reports that the repeated run was not deterministic, it gives only a false flag. The result should also show which seed was used, how large both outputs were and where they first diverge, so that a failure can be investigated.

MigrateSim migrates the same blob again with the same seed and stores the output in repeat. The result condenses the comparison with migrated into Deterministic, which is true only when both arrays exist and SequenceEqual holds. A false value therefore covers several cases: one run returned no bytes, the lengths differ, or a single byte in the middle differs. ReasonRepeat may help when the third run produced nothing, but it probably says nothing useful when both runs succeed and disagree. The seed is also missing beside these fields. It is probably chosen afresh for each call, so a failing value would be lost once the command returns.

I want the result itself to carry the evidence. A log line would separate it from the command that produced it, and dumping both arrays would be bulky and still leave the comparison to the reader. An offset, two lengths and the seed are small and point at the part of the save to inspect. Deterministic keeps its expression, so anything that reads it gets the same answer, and the new values are extra members of the anonymous object. The bag command that calls MigrateSim passes the same two arguments as before.

Suppose both outputs are 900 bytes and differ first at index 412. Today the result says only that Deterministic is false. With the change, FirstDifference is 412 and both sizes are 900. If the first output is 900 bytes and the repeat is the same 900 bytes plus four more, the scan stops at the shorter length, so FirstDifference is 900 and the sizes are 900 and 904. Without the length check after the loop, that case would look like a match.

FirstDifference stays null for identical outputs and also when either array is missing. The sizes tell these cases apart, because a missing output has a null size. A test should pin down equal arrays, a difference at index 0, a strict prefix and a null output, and should check that FirstDifference is null whenever Deterministic is true. The summary comment lists what the method returns, so it has to mention the new values too.

@@ -35,7 +35,8 @@
         /// BagMigration.MigrateSave three times: once on the original, once on its own output, and
         /// once more on the original with the same seed. It returns the first plan, before and
         /// after grid listings, each run's reason, whether the first and third outputs are
-        /// byte-identical, and the mail count after each run when deliver is set. It throws outside
+        /// byte-identical and, if not, where they first differ, the seed and both output sizes, and
+        /// the mail count after each run when deliver is set. It throws outside
         /// a running server.
         /// </summary>
         private static object MigrateSim(string name, bool deliver)
@@ -149,6 +150,17 @@
             // Determinism: re-running on a fresh copy of the same save rebuilds byte-identical bytes.
             byte[] repeat = BagMigration.MigrateSave(blob, name, seed, deliver, out BagMigration.Plan plan3, out string reason3);
             int mailed3 = deliver ? ValheimMMO.Social.MailServer.TestMailOf(name).Count : 0;
+            // Offset of the first byte where the first and third outputs differ, or null when they
+            // match or either is missing. When one output is a prefix of the other, this is the
+            // shorter length.
+            int? firstDifference = null;
+            if (migrated != null && repeat != null)
+            {
+                int shared = System.Math.Min(migrated.Length, repeat.Length);
+                int offset = 0;
+                while (offset < shared && migrated[offset] == repeat[offset]) offset++;
+                if (offset < migrated.Length || offset < repeat.Length) firstDifference = offset;
+            }
 
             // Plan-derived fields fall back to 0 or null when MigrateSave gave no plan. Idempotent
             // only records that the second pass returned bytes, and ReasonSecond gives its
@@ -166,6 +178,10 @@
                 ReasonSecond = reason2,
                 ReasonRepeat = reason3,
                 Deterministic = repeat != null && migrated != null && repeat.SequenceEqual(migrated),
+                Seed = seed,
+                BytesFirst = migrated?.Length,
+                BytesRepeat = repeat?.Length,
+                FirstDifference = firstDifference,
                 RefundSecond = plan3?.Refund ?? 0L,
                 MailBefore = mailed,
                 MailAfter = mailed2,
